Loading a configuration user should only read its record. Today, parsing the AllowEmptyPassword and AllowChangePassword elements also writes both values back, so merely opening a user can alter the stored text, for example turning "true" into "True".

Loading must leave the record's text as it stands and still produce the same field values. The stored forms of dates, password strength and '|'-separated lists are also spelled out separately for reading and for writing, which makes it easy for the two to drift apart. Each form should be defined once, with the text that setters store unchanged.

The constructor resolves the record and then calls ParseXml to turn child elements into fields. For most elements the matching case assigns a private field. Two cases differ: ALLOW_EMPTY_PASSWORD_NODE and ALLOW_CHANGE_PASSWORD_NODE assign the public properties, and the comment there says outright that the value is also written back. A step that ought to be a pure read therefore modifies the document it is reading.

The effect is easy to trace with values. If AllowEmptyPassword holds "true", the comparison gives true, the property is assigned, and the stored text becomes "True", because that is what bool.ToString produces. If it holds "1", the comparison gives false and the element becomes "False", so the text that was there is gone although nobody has changed the user. With the fields assigned directly, the same two inputs still give true and false, and the elements keep "true" and "1".

The write also happens while ParseXml is still looping over the children of the same record. Whether that is harmless depends on how the document handles it, and writing through the document probably also marks it as changed. I do not need to settle either question, because the loop has no reason to write at all. Once it stops, both concerns disappear.

The constructor comment gives the write-back as one of two reasons for setting Node and doc before parsing. The other reason remains: password strength is read through the document's schema, so doc has to be in place first. I keep the order of the assignments and correct the comment, so that it no longer describes a write that does not happen.

The second half of the problem is that reading and writing each carry their own copy of the stored form. The pattern "MM.dd.yyyy HH:mm:ss" appears in both date cases and again in the PasswordExpires and LastLogin setters, which is four literals that must agree. If one of them changes alone, a date written by a setter fails in ParseExact with a FormatException the next time the record is loaded.

Lists have the same shape of problem. LastPasswords and ApprovedBy are both split on '|' in ParseXml, while AddToLastPasswords and ApproveByHelper each build the joined text with their own loop and their own TrimEnd. Password strength is the third pair: the parser maps a schema enumeration name to a number and casts it, and the setter maps the number back to a name.

My approach is to put each form into a small pair of private methods next to ParseXml, one for reading and one for writing, with the date pattern and the list separator as constants beside the node names. Flags need only the reading half, since bool.ToString already is their written form. After that, the cases in ParseXml say which field an element fills, and the details of the text sit in one spot.

I considered a flag that suppresses writes during loading, checked inside the setters. It would work, but it adds state that every present and future setter has to respect, for something a direct field assignment solves without any. I also considered one generic conversion routine for all elements. The forms have too little in common for that: strength needs the element itself to reach the schema, while dates and lists need only their text.

Joining deserves care, because the result must match what is stored today. The present loop appends '|' after every item and then trims every trailing separator, so h1 and h2 become "h1|h2|" and then "h1|h2". string.Join gives "h1|h2" straight away. The two differ only when the last item is empty: "a" followed by an empty item gives "a||" today, trimmed to "a", whereas a bare Join would leave "a|". I therefore keep TrimEnd after the join, and both routes end at "a".

Several cases also test childNode.InnerText for emptiness and break. The loop already has that test around the whole switch, so those inner checks can never fire. As I am rewriting these cases anyway, I drop the checks and let the comment above the outer condition state that the cases rely on it. An empty element still leaves its field at the initial value.

The difference between the two lists on repeated elements has to survive. A second LastPasswords element replaces the history, because the list is cleared first, while a second ApprovedBy element adds to what is there. Both now take their items from the same splitting method, but Clear stays in the first case only, and the comments explaining the difference stay with them.

Dates keep their culture behaviour. Reading passes a null provider, which means the current culture, and writing calls ToString with the pattern alone. Switching to an invariant culture is tempting, but it could change how records already saved under some cultures are read, so it does not belong here. An input such as "01.15.2024 10:30:00" goes through the same ParseExact call as before, and unreadable text still throws FormatException.

For callers, no public member changes its name or type. Code that creates users assigns AllowEmptyPassword explicitly, and that assignment still goes through the property, which I leave alone. The one visible difference is that flag text other than exactly "True" or "False" now stays in the record until somebody sets the property. It reads back the same either way, since the comparison lowers the case first and takes anything but "true" as false, though any other reader of the raw XML should be checked for insisting on "True".

Tests should load a record with "true" and "1" in the two flag elements, then assert both the property values and that the element texts are untouched. A round trip for each form is worth having too: set PasswordExpires, LastLogin and every PasswordStrength level, build a second user from the same node, and compare. For lists, I would pin the joined text of two approving users, the text after removing one of them, and the replace-versus-append behaviour on repeated elements.

@@ -3,8 +3,9 @@
  * expiry and last-login times, password policy settings, a history of recent password hashes, a
  * blocked flag and a list of approving users. When the document does not expand anchors, the
  * constructor first resolves an anchor reference to its dictionary record. It then parses the
- * record's child elements into fields. After that, each setter updates its field and writes the
- * new text into the matching child element through the document, so the XML stays the stored form.
+ * record's child elements into fields without writing to the document. After that, each setter
+ * updates its field and writes the new text into the matching child element through the document,
+ * so the XML stays the stored form.
  * Password changes go through the Password setter, which applies the policy, records the outgoing
  * hash in the history and logs through the security object.
  */
@@ -51,6 +52,15 @@
         private const string APPROVED_BY_NODE = "ApprovedBy";
 
         /// <summary>
+        /// Pattern of every date kept in the record, for reading and writing alike.
+        /// </summary>
+        private const string DATE_FORMAT = "MM.dd.yyyy HH:mm:ss";
+        /// <summary>
+        /// Stands between the items of the LastPasswords and ApprovedBy elements.
+        /// </summary>
+        private const char LIST_SEPARATOR = '|';
+
+        /// <summary>
         /// Used only by the Password setter, to write a log entry.
         /// </summary>
         private readonly ConfigManagerSecurity configManagerSecurityInstance;
@@ -100,14 +110,81 @@
                 }
             }
 
-            // Node and doc must be set before ParseXml, because parsing calls the
-            // AllowEmptyPassword and AllowChangePassword setters, which write back through them,
-            // and reads PasswordStrength through the document's schema.
+            // doc must be set before ParseXml, because PasswordStrength is read through the
+            // document's schema. Parsing itself writes nothing; Node and doc are written through
+            // only by later changes to the user.
             Node = xml;
             this.doc = doc;
             ParseXml(xml);
         }
 
+        /// <summary>
+        /// Any casing of "true" is true, which accepts the "True"/"False" text that bool.ToString
+        /// writes; all other text is false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return text.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// A null provider means the current culture, and text that does not match DATE_FORMAT
+        /// throws FormatException.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DATE_FORMAT, null);
+        }
+
+        /// <summary>
+        /// Counterpart of ParseDate.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// The element holds a schema enumeration name, mapped back to its numeric string before
+        /// the cast; Weak, Medium and Strong are 0, 1 and 2.
+        /// </summary>
+        private PasswordStrengthType ParseStrength(XmlNodeCM strengthNode)
+        {
+            return (PasswordStrengthType)
+                   Convert.ToInt32(XmlWithSchemaDocument.GetEnumerationValue(strengthNode.InnerText,
+                                                                             doc.GetSchemaElement(strengthNode)));
+        }
+
+        /// <summary>
+        /// Counterpart of ParseStrength: turns the numeric enum value into the schema's
+        /// enumeration name; for example, Medium becomes the name for "1".
+        /// </summary>
+        private string FormatStrength(PasswordStrengthType value, XmlNodeCM strengthNode)
+        {
+            return XmlWithSchemaDocument.GetEnumerationName(((int) value).ToString(),
+                                                            doc.GetSchemaElement(strengthNode));
+        }
+
+        /// <summary>
+        /// Splits a stored list, so "h1|h2" becomes [h1, h2].
+        /// </summary>
+        private static string[] ParseList(string text)
+        {
+            return text.Split(LIST_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Counterpart of ParseList. Trailing separators left by empty last items are trimmed.
+        /// </summary>
+        private static string JoinList(List<string> items)
+        {
+            return string.Join(LIST_SEPARATOR.ToString(), items.ToArray()).TrimEnd(LIST_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Fills the fields from the record's child elements. Only fields are assigned, never the
+        /// properties that write, so loading a user leaves the stored text as it is.
+        /// </summary>
         private void ParseXml(XmlNodeCM xml)
         {
             if (xml.HasChildNodes)
@@ -118,7 +195,7 @@
                     childNode = item;
                     // Children with empty text are skipped, so the matching fields keep their
                     // initial values: for example, passwordHash stays "" and allowChangePassword
-                    // stays true.
+                    // stays true. The cases below rely on this and do not check for empty text.
                     if (!string.IsNullOrEmpty(childNode.InnerText))
                     {
                         switch (childNode.Name)
@@ -130,80 +207,45 @@
                                 passwordHash = childNode.InnerText;
                                 break;
                             case PASSWORD_EXPIRES_NODE:
-                                if (string.IsNullOrEmpty(childNode.InnerText))
-                                    break;
-                                // A null provider means the current culture, and text that does
-                                // not match this pattern throws FormatException. The setters write
-                                // the same pattern.
-                                passwordExpires = DateTime.ParseExact(childNode.InnerText, "MM.dd.yyyy HH:mm:ss", null);
+                                passwordExpires = ParseDate(childNode.InnerText);
                                 break;
                             case LAST_LOGIN_NODE:
-                                if (string.IsNullOrEmpty(childNode.InnerText))
-                                    break;
-                                lastLogin = DateTime.ParseExact(childNode.InnerText, "MM.dd.yyyy HH:mm:ss", null);
+                                lastLogin = ParseDate(childNode.InnerText);
                                 break;
                             case HIDDEN_LOGIN_NODE:
                                 hiddenLogin = childNode.InnerText;
                                 break;
                             case ALLOW_EMPTY_PASSWORD_NODE:
-                                // This uses the setter rather than the field, so the value is also
-                                // written back. Comparing in lower case accepts the "True"/"False"
-                                // text that bool.ToString writes.
-                                AllowEmptyPassword = childNode.InnerText.ToLower() == "true";
+                                allowEmptyPassword = ParseFlag(childNode.InnerText);
                                 break;
                             case ALLOW_CHANGE_PASSWORD_NODE:
-                                AllowChangePassword = childNode.InnerText.ToLower() == "true";
+                                allowChangePassword = ParseFlag(childNode.InnerText);
                                 break;
                             case PASSWORD_MIN_LENGTH_NODE:
-                                if (string.IsNullOrEmpty(childNode.InnerText))
-                                    break;
                                 passwordMinLength = Convert.ToInt32(childNode.InnerText);
                                 break;
                             case PASSWORD_STRENGTH_NODE:
-                                if (string.IsNullOrEmpty(childNode.InnerText))
-                                    break;
-                                // The element holds a schema enumeration name, mapped back to its
-                                // numeric string before the cast; Weak, Medium and Strong are 0, 1
-                                // and 2.
-                                passwordStrength =
-                                    (PasswordStrengthType)
-                                    Convert.ToInt32(XmlWithSchemaDocument.GetEnumerationValue(childNode.InnerText,
-                                                                                              doc.GetSchemaElement(
-                                                                                                  childNode)));
+                                passwordStrength = ParseStrength(childNode);
                                 break;
                             case PASSWORD_MAX_RETRY_COUNT_NODE:
-                                if (string.IsNullOrEmpty(childNode.InnerText))
-                                    break;
                                 passwordMaxRetryCount = Convert.ToInt32(childNode.InnerText);
                                 break;
                             case LAST_PASSWORDS_NODE:
                                 // Clearing first means a later LastPasswords element replaces the
                                 // history rather than extending it.
                                 lastPasswords.Clear();
-                                if (string.IsNullOrEmpty(childNode.InnerText))
-                                    break;
-                                {
-                                    string[] passwords;
-                                    // Stored as hashes joined by '|', so "h1|h2" becomes [h1, h2].
-                                    passwords = childNode.InnerText.Split('|');
-                                    for (int p = 0; p < passwords.Length; p++)
-                                        lastPasswords.Add(passwords[p]);
-                                }
+                                lastPasswords.AddRange(ParseList(childNode.InnerText));
                                 break;
                             case LAST_PASSWORDS_COUNT_NODE:
-                                if (string.IsNullOrEmpty(childNode.InnerText))
-                                    break;
                                 lastPasswordsCount = Convert.ToInt32(childNode.InnerText);
                                 break;
                             case BLOCKED_NODE:
-                                if (string.IsNullOrEmpty(childNode.InnerText))
-                                    break;
-                                blocked = childNode.InnerText.ToLower() == "true";
+                                blocked = ParseFlag(childNode.InnerText);
                                 break;
                             case APPROVED_BY_NODE:
                                 // Unlike LastPasswords, each ApprovedBy element appends to the
                                 // list.
-                                approvedBy.AddRange(childNode.InnerText.Split('|'));
+                                approvedBy.AddRange(ParseList(childNode.InnerText));
                                 break;
                         }
                     }
@@ -329,15 +371,9 @@
                 {
                     lastPasswords.RemoveAt(0);
                 }
-                string passwords = "";
-                foreach (string item in lastPasswords)
-                {
-                    passwords += item + "|";
-                }
-                passwords = passwords.TrimEnd('|');
-                // The whole history is rewritten as one '|'-joined string, the same form ParseXml
-                // splits.
-                doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, LAST_PASSWORDS_NODE), passwords, true, true);
+                // The whole history is rewritten, not only the new entry.
+                doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, LAST_PASSWORDS_NODE),
+                                 JoinList(lastPasswords), true, true);
             }
         }
 
@@ -398,13 +434,8 @@
         /// </summary>
         private void ApproveByHelper()
         {
-            string approvedByText = "";
-            foreach (string item in approvedBy)
-            {
-                approvedByText += item + "|";
-            }
-            approvedByText = approvedByText.TrimEnd('|');
-            doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, APPROVED_BY_NODE), approvedByText, true, true);
+            doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, APPROVED_BY_NODE),
+                             JoinList(approvedBy), true, true);
         }
 
         /// <summary>
@@ -493,9 +524,8 @@
             set
             {
                 passwordExpires = value;
-                // Written in the same MM.dd.yyyy HH:mm:ss pattern that ParseXml expects.
                 doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, PASSWORD_EXPIRES_NODE),
-                                 passwordExpires.ToString("MM.dd.yyyy HH:mm:ss"), true, true);
+                                 FormatDate(passwordExpires), true, true);
             }
         }
 
@@ -509,7 +539,7 @@
             {
                 lastLogin = value;
                 doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, LAST_LOGIN_NODE),
-                                 lastLogin.ToString("MM.dd.yyyy HH:mm:ss"), true, true);
+                                 FormatDate(lastLogin), true, true);
             }
         }
 
@@ -575,13 +605,8 @@
             set
             {
                 passwordStrength = value;
-                // The numeric enum value is turned into the schema's enumeration name; for
-                // example, Medium becomes the name for "1".
                 XmlNodeCM passwordStrengthNode = XmlWithSchemaDocument.GetChildByName(Node, PASSWORD_STRENGTH_NODE);
-                doc.SetInnerText(passwordStrengthNode,
-                                 XmlWithSchemaDocument.GetEnumerationName(((int) value).ToString(),
-                                                                          doc.GetSchemaElement(passwordStrengthNode)),
-                                 true, true);
+                doc.SetInnerText(passwordStrengthNode, FormatStrength(value, passwordStrengthNode), true, true);
             }
         }
 
